Requests passed between pages can outlive the visit they were made for. If a page opens without taking its checkpoint, outside model, dataset, source files or wiki topic, or never opens at all, the request waits and is applied on some later, unrelated visit. One page can also hold a checkpoint and an outside model at once, with nothing saying which is newer. A page should have only its latest request waiting. The request should lapse when the page opened with it is left, or when the page does not open. A request made to the page already shown should still wait for its next opening.

The service does two jobs: it moves the frame, and it carries a value from the page that asks to the page that opens. The second job is spread over several stores. There is a `CheckpointNavigation` for sample and chat, a dictionary for other checkpoints, a dictionary for outside models, and separate fields for the comparison sources, the training dataset, the tokenizer sources and the wiki topic. Each is set by an open method and emptied only by its matching take method.

That last point is the cause of the problem. Nothing ties a stored value to the visit it was made for. `OnFrameNavigated` records the tag and raises `Navigated`, but it never looks at what is waiting. If a page opens and for some reason does not take its value, the value stays through any number of other visits and surfaces whenever the page next asks.

The same happens when the page never opens. Every open method stores first and calls `Navigate` second, and `Navigate` returns silently when there is no frame or the tag has no page. A navigation can probably also be refused by the page being left. `OpenWikiTopic` shows the contradiction best: it can return false, telling its caller that the wiki is not shown, while `_wikiTopic` still holds the id for a later visit.

The separate stores also allow conflicts. Suppose `OpenCheckpoint("chat", A)` is not taken and `OpenExternal("chat", M, device)` follows. Today `HasCheckpointRequest("chat")` and `HasExternalRequest("chat")` are both true, so the winner depends on which one the page asks about first, not on what the user did last. The runs page has the same ambiguity between a checkpoint and a dataset.

I could patch this by clearing the other stores in each open method and clearing all of them on navigation. With this many stores, that means a list of clears which the next kind of hand-over would have to remember to join. It is simpler to have one dictionary from page tag to whatever is waiting for that page. Replacing the older request then comes from the indexer, and expiry is written once.

The value is held as an object and matched by type when it is read. `HasHandOver` and `TakeHandOver` both test for the kind asked for, so a page asking for a checkpoint while an outside model is waiting gets null and leaves the model in place. That matters because a page that accepts both probably asks for one and then the other. The public methods keep their names, parameters and return types, so the run pages that open sample and chat, and the fine-tuning page that opens a comparison, go on calling them as they do.

Sample and chat need care, because `CheckpointNavigation` decides which checkpoints they may have. I don't want to repeat or bypass that rule, and whether it throws or simply declines still has to be checked in that class. So `OpenCheckpoint` still makes the request there, then takes the result straight back and stores that. If it throws, the exception reaches the caller before anything in the new dictionary changes. If it declines, the result is null, the page opens with nothing waiting, and an older request does not stand in for the one just refused.

Expiry can't simply mean dropping everything that belongs to another page. `Navigate` does nothing when the tag is already current, so a hand-over made to the page on screen gets no navigation of its own. Today it waits, and the page can pick it up the next time it opens. If it vanished on leaving, that request would be lost without the page ever having been opened for it. I therefore keep an `Opened` mark on each hand-over. It is set when the frame lands on the page, and only a marked one is dropped when the page is left.

An alternative for that case is to navigate to the same page again so that it notices the request. I decide against it. Depending on how the page is cached, that could rebuild it and lose what the user has typed, or reuse it without loading it again. The wiki comment already says that a shown page is not loaded again, which is why that page is told directly. I leave that branch as it is.

For the page that never opens, `OpenWith` compares `CurrentTag` with the requested tag after `Navigate` returns and removes the hand-over if they differ. This relies on the frame reporting its navigation before `Navigate` returns. `OpenWikiTopic` already depends on that order, since it reads the frame's content right after navigating. One consequence is that a hand-over made before the frame is set no longer waits for it, which matches the outcome wanted here.

The comparison is the one hand-over taken in two calls, one for each source, and I can't assume which comes first. `ComparisonSources` keeps both keys in a single entry, and the existing `Take(ref ...)` helper empties each separately. Both still work in either order and each still yields its key once. An outside model opens with a null second source, so a second key left from an earlier comparison can't leak in.

Take the chat example through the new code. Opening chat with A stores A and marks it on landing. Leaving for learn with A untaken removes it. Opening chat with M then leaves `HasCheckpointRequest("chat")` false and `HasExternalRequest("chat")` true. If chat had stayed on screen instead, M would replace A in place, with the same answers.

For the wiki, take an id of "attention" when the page doesn't open. Now the method returns false and `TakeWikiTopicRequest` later returns "attention". Afterwards it still returns false, but the later take returns null. When the page does open, the topic is there for it to take, exactly as before. Landing on the same tag again, as rebuilding the current page probably does, must not drop anything, so the leaving check requires the two tags to differ.

Tests should pin down the lifetime of a hand-over: taken once, gone after its page is opened and left, gone when the page doesn't open, and still waiting when it was made to the page already shown. They should also cover a newer kind replacing an older one for the same tag, a take of the wrong kind leaving the value alone, and the two comparison keys taken in both orders. `ExternalModelSelectionId` stays outside all this, because the models page reads and clears it on its own refresh, not as part of being opened.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Moves the shell's content frame between pages by tag, and carries one-shot hand-overs
 /// (a checkpoint, an outside model, a dataset...) from the page that asks to the page that opens.
+/// A page has at most one hand-over waiting, the latest; it lapses when the page opened with it
+/// is left, or when the page does not open at all.
 /// </summary>
 public sealed class NavigationService
 {
@@ -44,12 +46,22 @@
 
     private Frame? _frame;
     private readonly CheckpointNavigation _checkpoints = new();
-    private readonly Dictionary<string, CheckpointInfo> _otherCheckpoints = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, ExternalModelRequest> _external = new(StringComparer.Ordinal);
-    private string? _comparisonSource, _comparisonSecondarySource;
-    private TrainingDatasetRequest? _trainingDataset;
-    private IReadOnlyList<string>? _tokenizerSources;
-    private string? _wikiTopic;
+    private readonly Dictionary<string, HandOver> _handOvers = new(StringComparer.Ordinal);
+
+    /// <summary>A value waiting for a page, and whether that page has been opened since it was left there.</summary>
+    private sealed class HandOver(object value)
+    {
+        public object Value { get; } = value;
+
+        public bool Opened { get; set; }
+    }
+
+    /// <summary>The comparison's two source keys, which its page takes one at a time.</summary>
+    private sealed class ComparisonSources(string first, string? second)
+    {
+        public string? First = first;
+        public string? Second = second;
+    }
 
     /// <summary>The tag of the page shown, or null before the first navigation.</summary>
     public string? CurrentTag { get; private set; }
@@ -85,8 +97,28 @@
     private void OnFrameNavigated(object sender, NavigationEventArgs e)
     {
         if (e.Parameter is not string tag) return;
+        SettleHandOvers(CurrentTag, tag);
         CurrentTag = tag;
         Navigated?.Invoke(this, tag);
+    }
+
+    /// <summary>Drops what the page being left was opened with but did not take, and marks what the page shown now has.</summary>
+    private void SettleHandOvers(string? left, string shown)
+    {
+        // One made while its page was already shown has not been opened yet, so it waits for the next visit.
+        if (left is not null && left != shown && _handOvers.TryGetValue(left, out var untaken) && untaken.Opened)
+            _handOvers.Remove(left);
+        if (_handOvers.TryGetValue(shown, out var arriving)) arriving.Opened = true;
+    }
+
+    /// <summary>Opens a page with a value waiting for it, in place of any older one; null leaves none waiting.</summary>
+    private void OpenWith(string tag, object? value)
+    {
+        if (value is null) _handOvers.Remove(tag);
+        else _handOvers[tag] = new HandOver(value);
+        Navigate(tag);
+        // The page did not open, so nothing may wait to surprise a later visit.
+        if (CurrentTag != tag) _handOvers.Remove(tag);
     }
 
     /// <summary>Shows the page for the tag; showing the page already shown does nothing.</summary>
@@ -117,26 +149,31 @@
 
     public void OpenCheckpoint(string tag, CheckpointInfo checkpoint)
     {
+        object? accepted = checkpoint;
         // Sample and chat take only a checkpoint they can sample from; other pages take any.
-        if (tag is "sample" or "chat") _checkpoints.Request(tag, checkpoint);
-        else _otherCheckpoints[tag] = checkpoint;
-        Navigate(tag);
-    }
-
-    public bool HasCheckpointRequest(string tag) => _checkpoints.Has(tag) || _otherCheckpoints.ContainsKey(tag);
+        if (tag is "sample" or "chat")
+        {
+            // The request is taken straight back: it is made only to learn what those pages accept.
+            _checkpoints.Request(tag, checkpoint);
+            accepted = _checkpoints.Take(tag);
+        }
+        OpenWith(tag, accepted);
+    }
+
+    public bool HasCheckpointRequest(string tag) => HasHandOver<CheckpointInfo>(tag);
 
     public CheckpointInfo? TakeCheckpointRequest(string tag) =>
-        _checkpoints.Take(tag) ?? (_otherCheckpoints.Remove(tag, out var checkpoint) ? checkpoint : null);
+        TakeHandOver<CheckpointInfo>(tag, out var checkpoint) ? checkpoint : null;
 
     public void OpenExternal(string tag, ExternalModelLink model, ExternalDeviceTarget deviceTarget)
     {
-        _external[tag] = new ExternalModelRequest(model, deviceTarget);
-        Navigate(tag);
-    }
-
-    public bool HasExternalRequest(string tag) => _external.ContainsKey(tag);
-
-    public ExternalModelRequest? TakeExternalRequest(string tag) => _external.Remove(tag, out var request) ? request : null;
+        OpenWith(tag, new ExternalModelRequest(model, deviceTarget));
+    }
+
+    public bool HasExternalRequest(string tag) => HasHandOver<ExternalModelRequest>(tag);
+
+    public ExternalModelRequest? TakeExternalRequest(string tag) =>
+        TakeHandOver<ExternalModelRequest>(tag, out var request) ? request : null;
 
     /// <summary>Opens the comparison with a fine-tuned checkpoint against its base model.</summary>
     public void OpenAnswerComparison(CheckpointInfo checkpoint, CheckpointInfo baseModel) =>
@@ -145,46 +182,57 @@
     /// <summary>Opens the comparison with an outside model as the first source.</summary>
     public void OpenAnswerComparison(ExternalModelLink model) => OpenAnswerComparison("external:" + model.Id, null);
 
-    private void OpenAnswerComparison(string source, string? secondary)
-    {
-        _comparisonSource = source;
-        _comparisonSecondarySource = secondary;
-        Navigate("answer-comparison");
-    }
-
-    public string? TakeAnswerComparisonSourceKey() => Take(ref _comparisonSource);
-
-    public string? TakeAnswerComparisonSecondarySourceKey() => Take(ref _comparisonSecondarySource);
+    private void OpenAnswerComparison(string source, string? secondary) =>
+        OpenWith("answer-comparison", new ComparisonSources(source, secondary));
+
+    private ComparisonSources? WaitingComparison =>
+        _handOvers.GetValueOrDefault("answer-comparison")?.Value as ComparisonSources;
+
+    public string? TakeAnswerComparisonSourceKey() =>
+        WaitingComparison is { } sources ? Take(ref sources.First) : null;
+
+    public string? TakeAnswerComparisonSecondarySourceKey() =>
+        WaitingComparison is { } sources ? Take(ref sources.Second) : null;
 
     /// <summary>Opens Runs on a dataset; throws ArgumentException for a dataset that cannot be trained on.</summary>
-    public void OpenTrainingDataset(DatasetInfo dataset)
-    {
-        _trainingDataset = TrainingDatasetRequest.From(dataset);
-        Navigate("runs");
-    }
-
-    public TrainingDatasetRequest? TakeTrainingDatasetRequest() => Take(ref _trainingDataset);
+    public void OpenTrainingDataset(DatasetInfo dataset) => OpenWith("runs", TrainingDatasetRequest.From(dataset));
+
+    public TrainingDatasetRequest? TakeTrainingDatasetRequest() =>
+        TakeHandOver<TrainingDatasetRequest>("runs", out var request) ? request : null;
 
     /// <summary>Opens the tokenizer page with the given source files.</summary>
     public void OpenTokenizerSources(IReadOnlyList<string> paths)
     {
-        _tokenizerSources = [.. paths];
-        Navigate("tokenizer");
-    }
-
-    public IReadOnlyList<string>? TakeTokenizerSourceRequest() => Take(ref _tokenizerSources);
+        IReadOnlyList<string> sources = [.. paths];
+        OpenWith("tokenizer", sources);
+    }
+
+    public IReadOnlyList<string>? TakeTokenizerSourceRequest() =>
+        TakeHandOver<IReadOnlyList<string>>("tokenizer", out var sources) ? sources : null;
 
     /// <summary>Opens the wiki on a topic; false when the wiki page is not shown or has no such topic.</summary>
     public bool OpenWikiTopic(string id)
     {
         // A wiki page already shown is not loaded again, so it is told directly.
         if (CurrentTag == "wiki" && _frame?.Content is WikiPage shown) return shown.SelectTopic(id);
-        _wikiTopic = id;
-        Navigate("wiki");
+        OpenWith("wiki", id);
         return _frame?.Content is WikiPage;
     }
 
-    public string? TakeWikiTopicRequest() => Take(ref _wikiTopic);
+    public string? TakeWikiTopicRequest() => TakeHandOver<string>("wiki", out var topic) ? topic : null;
+
+    private bool HasHandOver<T>(string tag) where T : notnull =>
+        _handOvers.TryGetValue(tag, out var waiting) && waiting.Value is T;
+
+    /// <summary>Takes the value waiting for the page, once; a value of another kind is left waiting.</summary>
+    private bool TakeHandOver<T>(string tag, out T? value) where T : notnull
+    {
+        value = default;
+        if (!_handOvers.TryGetValue(tag, out var waiting) || waiting.Value is not T taken) return false;
+        value = taken;
+        _handOvers.Remove(tag);
+        return true;
+    }
 
     private static T? Take<T>(ref T? field) where T : class
     {
